When several images are requested one after another, only the first is shown. Mission panels usually ask for a few level images at once. While one image is loading, every other request is silently dropped, so those targets keep their old or empty sprite until something asks again. Requests that arrive during a load should wait their turn and be shown in order. If the same target is asked for twice while it waits, the later level should win. A target destroyed while it waits, or during its own download, must not break loading for the rest.

Today `loadSpriteImage` guards the display path with one static flag. If `onloadImage` is set, the call returns at once. A comment there says so plainly: the request is dropped, not queued, and the target keeps its current sprite. `loadSpriteImageHelper` raises the flag at its start and lowers it at the very end. So exactly one image can be in flight, and anything asked for in between is gone.

That is a poor fit for how the method is used. A mission panel calls `loadSpriteToObject(level, image)` for its images, probably once per entry and probably in the same frame as the panel is built. Say it asks for levels A, B and C on three image objects. Under the present lines, A starts. B and C hit `onloadImage == true` and return without a trace. Even with all three files cached, only A's target ends up with a sprite. The others stay blank, because nothing retries. The gap is in this file's own job: it promises to show an image, and for every request after the first it simply does not.

I want a queue of waiting display requests. A single coroutine drains it while `onloadImage` stays true. The alternative the code hints at is to drop the guard and start one coroutine per request. That would also show every image, but it changes what `IsReady` means. It could no longer say "nothing is loading" without a counter. It would also let two requests for the same target race, so the slower download wins no matter which was asked for last. A queue keeps today's one-at-a-time behaviour, including the single-flag `IsReady`, and adds the one missing piece.

The waiting entries need a level and a target together. I plan a small private nested class with those two fields, kept in a static `List`. It is static because the flags beside it are static, and the one live instance serves every caller through `Instance`. I choose a list over `Queue` on purpose. When a request comes for a target that is already waiting, I look it up with `FindIndex` and overwrite its level in place. The target keeps its position and ends up showing the level it was last asked for, instead of flashing through a stale one first. Using `List` means importing `System.Collections.Generic`.

`loadSpriteImage` then does two things: it records or updates the request, and if no drain is running it starts one. The new drain coroutine sets `onloadImage`, then takes entries from the front one by one. For each it yields on `StartCoroutine(loadSpriteImageHelper(...))`, so the loads run strictly in order. It clears the flag only when the list is empty. The helper no longer touches the flag at either end. Otherwise it would release the flag between two waiting requests, and a request arriving at that moment would start a second drain next to the first.

Consider a target that is already being loaded and gets a new request. It has left the list by then, so `FindIndex` finds nothing and a fresh entry is added. Example: A is loading on image X and B is asked for on X. Under the present lines B is dropped and X keeps A's picture, which is the wrong one. Under the new lines X shows A first, then B, and ends on B as asked. If A were still waiting when B arrived, its entry would simply become B, and X would show B once.

Waiting makes a new case likely. A panel can be closed and its image objects destroyed while their requests sit in the list. The drain checks `next.target == null` before starting a load. Unity's overloaded equality catches destroyed objects, so those entries are skipped without downloading anything. The same thing can happen during a load, since the helper yields on `www` before it touches the target. Under the present lines, `target.GetComponent<Image>()` on a destroyed object throws. The coroutine dies before `onloadImage = false`, and the display path stays blocked for good. With a queue behind it, that would also strand every waiting request. So the helper now assigns the sprite and resets the scale only while `target != null`.

A download that finishes after its target is gone still writes its file. That is deliberate: the file is valid, and the next request for the level finds it in the cache.

`OnDestroy` already clears both flags, so a fresh instance does not inherit a stuck state. The waiting list has to be cleared there too. Otherwise it would keep entries whose drain coroutine died with the old object. The next call would then start a new drain and run stale requests ahead of it.

Several comments become false and need mending. The header gets a description of the waiting behaviour, and says that `IsReady` stays false until the list is drained. The comment in `loadSpriteImage` now describes waiting and replacement instead of dropping. The offline branch no longer has a flag clear below it. And the closing comment of the helper must say the flag is released by the drain, not at that point.

For callers, `loadSpriteToObject` keeps its signature and still returns at once. `IsReady` keeps its name and type. It now reads false for as long as anything waits, not just for one load. Anything polling it to know when images are settled probably gets a more truthful answer. Nothing in `LoadAndSave`, `IsLoading`, `GetLocalPath`, `ImageIsLoaded` or `DeleteImage` changes. The cache file names and contents stay exactly as they are, and so does the saved level state.

A test should ask for three different levels on three targets in one frame, and check that all three get sprites in request order. It should check that `IsReady` stays false until the third is done and then turns true. It should ask twice for one waiting target and check that only the later level is loaded. It should destroy a waiting target and check that it is skipped and the next one still loads. It should also destroy the current target during its download and check that no exception escapes, the file is still cached, and the list keeps draining.

Two details of the drain matter. An empty list at start is harmless: the loop never runs and the flag goes straight back down. And since entries are taken with `RemoveAt(0)` before the load starts, a request made during that load lands behind it, never in front of it.

@@ -5,11 +5,14 @@
  * image as it is. LoadAndSave only downloads and writes the file, retrying each minute while the
  * download can't be read as a texture. It then marks the level loaded, saves the game and can go
  * on to load the level. Two static flags, read through IsReady and IsLoading, report whether these
- * loads are running.
+ * loads are running; IsReady stays false until every waiting display request has been shown.
+ * Display requests that arrive while one is running wait their turn in order. A newer request for
+ * a target that is already waiting takes its place, and a target destroyed meanwhile is skipped.
  */
 using System;
 using System.IO;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Networking;
 using UnityEngine.UI;
@@ -21,6 +24,14 @@
     
     private static bool onloadImage = false;
     private static bool isSave = false;
+
+    // Display requests waiting for the running one to finish, oldest first.
+    private static List<PendingImage> pendingImages = new List<PendingImage>();
+
+    private class PendingImage {
+        public Level level;
+        public GameObject target;
+    }
 
     public static ImageObject Instance {
         get {
@@ -44,9 +55,11 @@
 
     void OnDestroy()
     {
-        // Loads still running stop with this object, so their flags are cleared for the next one.
+        // Loads still running stop with this object, so their flags and the requests still
+        // waiting are cleared for the next one.
         onloadImage = false;
         isSave = false;
+        pendingImages.Clear();
     }
     
     public void loadSpriteToObject( Level level, GameObject target ) {
@@ -54,15 +67,39 @@
     }
 
     private void loadSpriteImage( Level level, GameObject target ) {
-        // A request made while another display load is running is dropped, not queued, so its
-        // target keeps its current sprite.
+        // A request made while another display load is running waits its turn. A newer request
+        // for a target that is already waiting replaces the older one, so the target ends up
+        // with the sprite of the level it was last asked to show.
+        int index = pendingImages.FindIndex(item => item.target == target);
+        if( index >= 0 ) {
+            pendingImages[index].level = level;
+        }
+        else {
+            pendingImages.Add(new PendingImage { level = level, target = target });
+        }
+
         if( onloadImage ) return;
-        StartCoroutine(loadSpriteImageHelper(level, target));
+        StartCoroutine(processPendingImages());
+    }
+
+    private IEnumerator processPendingImages() {
+
+        onloadImage = true;
+
+        while( pendingImages.Count > 0 ) {
+            PendingImage next = pendingImages[0];
+            pendingImages.RemoveAt(0);
+
+            // A target destroyed while it waited, such as one on a closed panel, has nothing to show.
+            if( next.target == null ) continue;
+
+            yield return StartCoroutine(loadSpriteImageHelper(next.level, next.target));
+        }
+
+        onloadImage = false;
     }
 
     private IEnumerator loadSpriteImageHelper( Level level, GameObject target ) {
-
-        onloadImage = true;
 
         string localPath = GetLocalPath(level.image);
 
@@ -81,11 +118,14 @@
             // A pivot of Vector2.one / 2 puts the sprite's pivot at its centre.
             Sprite sprite = Sprite.Create(texture, new Rect(0, 0, texture.width, texture.height), Vector2.one / 2);
 
-            target.GetComponent<Image>().sprite = sprite;
+            // The target may have been destroyed while the file was being read.
+            if( target != null ) {
+                target.GetComponent<Image>().sprite = sprite;
+            }
         }
         else if( !Game.Instance.InternetСonnected ) {
             // Offline with no cached copy, the target's sprite is left unchanged, but the scale
-            // reset and the flag clear below still run.
+            // reset below still runs and the next waiting request follows.
             yield return null;
         }
         else {
@@ -105,14 +145,19 @@
                 www.LoadImageIntoTexture(texture);
                 Sprite sprite = Sprite.Create(texture, new Rect(0, 0, texture.width, texture.height), Vector2.one / 2);
 
-                target.GetComponent<Image>().sprite = sprite;
+                // The file stays cached even if the target went away during the download.
+                if( target != null ) {
+                    target.GetComponent<Image>().sprite = sprite;
+                }
             }
             www.Dispose();
         }
 
-        // Reached on every path, including a failed download, so onloadImage is always released.
-        target.transform.localScale = new Vector3(1, 1, 1);
-        onloadImage = false;
+        // Reached on every path, including a failed download; onloadImage is released by
+        // processPendingImages once no request is left waiting.
+        if( target != null ) {
+            target.transform.localScale = new Vector3(1, 1, 1);
+        }
     }
 
     public static bool IsReady {
